The B_MAKE standard function keeps its texts in nine string slots, STRING1 to STRING9, and each can only be reached through its own property. Code that wants to check, print or compare them all has to spell out nine names and remember by itself which slot a text came from. It should be possible to read a slot by its number, and to get just the slots that hold text, in order and with their numbers. Asking for a slot that does not exist must fail clearly, not look like an empty slot. The existing properties must keep working as they do.

The comment above the B_MAKE properties describes nine string slots, STRING1 to STRING9, as auto-properties without checks that default to null. That is fine for filling them one at a time, but the number that tells the slots apart exists only inside the property names. Nothing in the type turns a number into a slot, so any consumer that treats the nine texts as a series has to write the series out by hand.

That is awkward in a quiet way. A hand-written list of nine names is easy to get wrong, with one slot doubled or one missing, and the result still compiles. It also tends to lose the position: once the non-empty texts are collected into a plain list, a text from STRING3 and one from STRING2 can no longer be told apart. The class that owns the slots is the right place to settle the numbering once.

I want two reads. GetString takes a slot number and returns that property's value, counting from 1 because the names do. A zero-based index would make GetString(3) mean STRING4, which is a trap for anyone looking at the property names. GetFilledStrings builds on it and returns the slots that hold text, each paired with its number, in ascending order.

The obvious alternative is to replace the nine properties with one array or list. I reject that because the individual properties are public and other code may assign or read them by name. InsertParameterValues probably also matches parameter names to property names, which still has to be checked, and an array would break that. Reflection over the names "STRING" plus a number would be shorter than a switch, but a renamed property would then fail only at run time, whereas the switch fails to compile.

For the same reason I make the new reads methods and not properties. If the base class does walk the properties of the type, an extra one could be mistaken for a module parameter. Methods and a constant stay out of that. The slot count becomes STRING_SLOT_COUNT, placed directly above STRING1, with a remark that a new slot needs both a higher count and its own case in GetString.

Take an object with STRING1 set to "A", STRING2 left null and STRING3 set to "C", and the other slots unset. Today a caller who wants the used texts has to look at all nine properties and keep the numbers 1 and 3 separately. With the new members, GetString(3) gives "C", GetString(2) gives null, and GetFilledStrings gives two pairs, 1 with "A" and 3 with "C". The gap at slot 2 stays recognisable because the number travels with the text.

A wrong number needs a decision. Returning null for 0 or 10 would be indistinguishable from a slot that was never assigned, so a loop that is off by one would pass unnoticed. GetString therefore throws an ArgumentOutOfRangeException that carries the number and names the valid range. The file header says that constructor bodies and Construct log their failures instead of throwing, so I add a sentence there to say that this read behaves differently. It is a caller's mistake and not a parse failure, which is why logging and returning null does not suit it.

What counts as filled also needs a rule. I treat null and the empty string alike as unused, and everything else as text, including a string of blanks, since blanks may be deliberate. GetString itself makes no such judgement and hands back exactly what the property holds, so a caller who cares about null versus empty can still see the difference. If parameter values arrive with their source quotation marks, an empty literal would consist of two quote characters and count as filled; whether that happens depends on how InsertParameterValues stores them and should be checked.

I leave out a numbered setter. The properties can already be assigned directly, and the need here is on the reading side. GetFilledStrings creates a new list on each call, so a caller may sort or trim the result without touching the object, and a later change to a property shows up in the next call. The lookup is small enough that keeping the list around would only add a way for it to go stale.

A test should give each of the nine properties a different text and confirm that GetString returns the matching one for every number from 1 to STRING_SLOT_COUNT, since a swapped case is the likeliest slip. It should confirm that 0 and 10 throw, and that an unassigned slot gives null. For GetFilledStrings it should cover an object with no texts, which gives an empty list and not null, one with gaps and an empty string in between, and one with all nine filled, checking both the numbers and the order.

@@ -7,6 +7,8 @@
  * InsertParameterValues. A third constructor reaches the same state from a PsCCSStdFnBase plus
  * explicit wiring, parameter values and module definition. Constructor bodies and Construct never
  * throw; they write failures to the console at log level two, and Construct then returns null.
+ * B_MAKE also lets its string slots be read by number, and that read does throw when the number
+ * has no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
         /// <summary>
         /// B_MAKE shares its first four properties with B_INIT and replaces TYPENSCHILD_NR and
         /// AUSGABEDEVICE with nine string slots, STRING1 to STRING9. All of them are
-        /// auto-properties without checks that default to null.
+        /// auto-properties without checks that default to null. GetString and GetFilledStrings read
+        /// the string slots by number.
         /// </summary>
         public string PRUEFSCHRITT
         {
@@ -204,6 +207,12 @@
             set;
         }
 
+        /// <summary>
+        /// Number of the last string slot. Slots count from 1, as in the property names. A further
+        /// STRING property needs a higher count here and its own case in GetString.
+        /// </summary>
+        public const int STRING_SLOT_COUNT = 9;
+
         public string STRING1
         {
             get;
@@ -256,6 +265,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads one string slot by its number, so GetString(3) returns STRING3. A slot that was
+        /// never assigned gives null, while a number without a slot throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetString(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return STRING1;
+                case 2: return STRING2;
+                case 3: return STRING3;
+                case 4: return STRING4;
+                case 5: return STRING5;
+                case 6: return STRING6;
+                case 7: return STRING7;
+                case 8: return STRING8;
+                case 9: return STRING9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nSlot), nSlot, $"B_MAKE has string slots 1 to {STRING_SLOT_COUNT} only.");
+            }
         }
 
         /// <summary>
@@ -316,6 +348,29 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'B_MAKE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_DEBUG_PRINT_LOG_LEVEL_TWO);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {ex.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_DEBUG_PRINT_LOG_LEVEL_TWO);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the string slots that hold text, in ascending order. Each key is the slot number,
+        /// so gaps between used slots stay recognisable. Null and empty slots are left out, and the
+        /// list is a new one on every call.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledStrings()
+        {
+            List<KeyValuePair<int, string>> lstFilled = new List<KeyValuePair<int, string>>();
+
+            for (int nSlot = 1; nSlot <= STRING_SLOT_COUNT; nSlot++)
+            {
+                string strValue = GetString(nSlot);
+
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    lstFilled.Add(new KeyValuePair<int, string>(nSlot, strValue));
+                }
+            }
+
+            return lstFilled;
         }
 
 
